A report emailed from the report grid arrives only as an HTML mail body. Recipients who want to work with the figures must copy them out of the message by hand. The Export button gives an Excel download, but the email gives no file at all. The report email should also carry the same rendered grid as an attached Excel file, so the mail can be saved or forwarded as a spreadsheet. Non-ASCII text must survive when Excel opens it. A page can name the file through `EmailAttachmentName`. Without one, the name comes from the email subject, made safe for file names.

Today `EmailReportGrid` builds a `MailMessage` from the sender in the smtp section, the logged-in user's address, `EmailSubject` and the rendered grid in `swReport`. It marks the body as HTML and sends it, and that is the whole message. `ExportReportGrid`, by contrast, sends the same rendered markup back as an `application/vnd.ms-excel` response with a `.xls` file name. So the page already has everything an Excel file needs, but it only uses it for the download. The emailed copy is a body that mail clients render in their own way, and it cannot be opened as a workbook.

The Excel file attached to the mail should hold the same content as the download: the rendered grid markup, which Excel opens as a sheet. I will not rebuild a sheet from `dtReport`. That would give a second, different rendering from the one the page styles through its `RowDataBound` handler. The body stays exactly as it is, so readers who never open attachments see the same mail they see today.

Encoding is the main thing to get right. The export writes through `Response`, which carries a charset header. A mail attachment is only a stream of bytes, and Excel decides how to read an HTML file from the bytes themselves. Without a byte order mark, it probably falls back to the machine's ANSI code page, and accented names or currency symbols come out garbled. So I encode the markup with `new UTF8Encoding(true)` and write its preamble first, then the body, into a `MemoryStream`. I rewind the stream before handing it to `Attachment`. The stream is not disposed separately: `MailMessage` is already in a `using` block, and disposing it disposes its attachments and their streams.

The media type must match what the export sends. Rather than write the string twice, I introduce a private constant for `application/vnd.ms-excel` and use it both in `ExportReportGrid` and for the attachment. The export's header value is unchanged, so callers of the export see nothing different.

For the file name, a page may want something other than the subject, for example a shorter name or one with a date format of its own. I add a public `EmailAttachmentName` property without the extension, next to `EmailSubject`, which the page already sets the same way. When it is empty, the subject is used. When both are empty or blank, the name falls back to "Report". The existing comment says this runs on Mono, where `Path.GetInvalidFileNameChars` reports only the characters Unix forbids. The file will mostly be opened on Windows clients, so I replace the fixed Windows set (backslash, slash, colon, star, question mark, double quote, angle brackets and pipe) with underscores and trim the name. I set the file name on both the content type, through the `Attachment` constructor, and on `ContentDisposition`. Mail clients differ in which one they show.

Two examples. A page that sets `EmailSubject` to "Funds Report 01/05/2024" and no attachment name sends the same HTML body as today. It now also sends a file named "Funds Report 01_05_2024.xls", and the slashes no longer break the name. A page that sets `EmailAttachmentName` to "funds" gets "funds.xls" whatever the subject says. With neither set, today's mail has a null subject and no attachment. The new mail is the same plus "Report.xls".

The other places that need attention are small. The comment above `EmailReportGrid` says it mails the grid to the user. It must now say the grid goes in the body and as an attached Excel file. `System.Text` must be imported for `UTF8Encoding`, `Encoding` and `StringBuilder`. The signatures of `EmailReportGrid` and `ExportReportGrid` stay the same. The pages that host this control, such as the funds view that declares `FTReportGridUC1`, keep compiling and calling them as before. The new property is optional. Delivery is still decided by the smtp section, so the pickup-directory setup is left alone. In that mode the `.eml` files written there will simply be larger, because they now include the encoded attachment.

Edge cases. An empty grid still renders some markup, or an empty string. The attachment is then just the three-byte preamble and still opens. A subject made only of forbidden characters becomes underscores rather than an empty name. Very large reports are now carried twice in the mail, once as body and once as attachment. That doubles the message size, which is acceptable for the reports this grid shows, but it is probably worth checking against the mail server's size limit.

A test should send through a pickup directory and parse the written message. It should check that the message has exactly one attachment with media type `application/vnd.ms-excel`, and that its file name follows the order of `EmailAttachmentName`, then subject, then "Report", with the forbidden characters replaced. It should also check that the attachment's bytes start with EF BB BF and decode to exactly the string in `swReport`, and that the HTML body is unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ManagingProfile;
@@ -19,6 +20,11 @@
 
     public bool ExcelClick { get; set; }
     public string EmailSubject { get; set; }
+
+    // File name, without extension, of the Excel copy attached to the report email; the subject is used when it is not set.
+    public string EmailAttachmentName { get; set; }
+
+    private const string ExcelContentType = "application/vnd.ms-excel";
 
     public GridView ReportGrid
     {
@@ -56,7 +62,7 @@
     public void ExportReportGrid(StringWriter swReport, DataTable dtReport, string fileName)
     {
         Response.Clear();
-        Response.ContentType = "application/vnd.ms-excel";
+        Response.ContentType = ExcelContentType;
         Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
         Response.Write(swReport.ToString());
         Response.Flush();
@@ -64,7 +70,7 @@
         Context.ApplicationInstance.CompleteRequest();
     }
 
-    // Mails the rendered grid to the logged-in user; Web.config's mailSettings decide the delivery.
+    // Mails the rendered grid to the logged-in user, in the body and as an attached Excel file; Web.config's mailSettings decide the delivery.
     public void EmailReportGrid(StringWriter swReport, DataTable dtReport)
     {
         // Mono's SmtpClient takes only the network settings from mailSettings: the delivery and sender come from the section.
@@ -79,7 +85,40 @@
         using (MailMessage mail = new MailMessage(smtp.From, SessionManager.GetLoggedinUser.EmailId, EmailSubject, swReport.ToString()))
         {
             mail.IsBodyHtml = true;
+            mail.Attachments.Add(CreateExcelAttachment(swReport.ToString()));
             client.Send(mail);
         }
     }
+
+    // Wraps the rendered grid as an Excel file: UTF-8 with a byte order mark, so Excel reads non-ASCII text right.
+    // The stream is disposed with the attachment when the mail is disposed.
+    private Attachment CreateExcelAttachment(string reportHtml)
+    {
+        Encoding encoding = new UTF8Encoding(true);
+        byte[] preamble = encoding.GetPreamble();
+        byte[] body = encoding.GetBytes(reportHtml);
+        MemoryStream stream = new MemoryStream(preamble.Length + body.Length);
+        stream.Write(preamble, 0, preamble.Length);
+        stream.Write(body, 0, body.Length);
+        stream.Position = 0;
+
+        string fileName = AttachmentFileName() + ".xls";
+        Attachment attachment = new Attachment(stream, fileName, ExcelContentType);
+        attachment.ContentDisposition.FileName = fileName;
+        return attachment;
+    }
+
+    // EmailAttachmentName, else EmailSubject, else "Report", with the characters Windows forbids in file names replaced.
+    private string AttachmentFileName()
+    {
+        string name = !string.IsNullOrEmpty(EmailAttachmentName) ? EmailAttachmentName : EmailSubject;
+        if (name == null || name.Trim().Length == 0) return "Report";
+
+        StringBuilder safeName = new StringBuilder(name.Trim());
+        foreach (char invalid in "\\/:*?\"<>|")
+        {
+            safeName.Replace(invalid, '_');
+        }
+        return safeName.ToString();
+    }
 }
